A quick tap of the fire button while holding a disc can do nothing. If the trigger is pressed and released before the disc's next update, the release wipes out the press, so no insertion is attempted and the player gets no message either. Every press of trigger 0 by the main player should lead to one placement attempt on the disc's next update, however soon the release follows. Several presses between two updates still count as one attempt, and a press made while the main player is not holding the disc must not be saved for later.

The disc takes its input in one place and acts on it in another. GetCommandFire copies the pressed argument straight into trigger1IsOn whenever the trigger is 0, and UpdateZL later looks at that field, calls CheckDvdPlacement if the owner is the main player, and sets the field back to false. The header comment calls this latching a press, but a plain copy of the current button state is not a latch: the last command before the update wins, whatever came before it.

Take a fast tap where GetCommandFire(0, true) and GetCommandFire(0, false) both arrive between two updates. Under the present lines the field goes true, then false, and UpdateZL finds false, so CheckDvdPlacement is never reached. With the new lines the first call sets the request, the second fails the pressed test and changes nothing, and UpdateZL finds the request and makes one attempt. A slower press, where the release only comes after an update, gives one attempt today and still gives one. How often both commands land in one gap depends on how the input side delivers them, which I still have to check, but a low frame rate probably makes it more likely.

The fix is to treat the field as a request rather than as button state. Only a press may raise it, and only UpdateZL may lower it. Since the field no longer says whether the trigger is on, keeping the name trigger1IsOn would mislead the next reader, so I rename it to placementRequested. It is private, so the rename stays inside this class. The signature of GetCommandFire does not change, and commands for other triggers are ignored just as before.

I considered calling CheckDvdPlacement directly from GetCommandFire, which would also stop losing the tap. I don't want that, because placement would then run at whatever moment the command arrives, ahead of the base.UpdateZL() and IsEquipped() calls that precede it today. It would also turn two presses in one gap into two attempts, the second on a disc that may already have been dropped. Keeping the work in UpdateZL preserves the order and collapses repeated presses into one attempt.

Ignoring the release has one consequence that needs care. At present the field is cleared after the placement call, so if that call throws, the clearing line is skipped and the field stays true, though a later release would still reset it. Once releases are ignored, nothing outside UpdateZL would reset it, and a failing placement would be retried on every update. So UpdateZL copies the request into a local and clears the field first, then acts on the local. Each request is spent exactly once, even if the attempt goes wrong.

Clearing first must not weaken the ownership rule. The current code resets the field on every update whether or not the main player holds the disc, so a press from another holder is thrown away. I keep that by clearing unconditionally, outside the owner check. For example, a press followed by an update with no owner leaves the request false, and picking the disc up afterwards triggers nothing. This relies on UpdateZL running while the disc lies loose, which is probably the case but worth confirming, since a release can no longer clean up a leftover press.

There is one further small difference: a press that arrives while CheckDvdPlacement is running is now kept for the next update, where today the trailing reset discards it. That fits the rule that a press is handled by the update that follows it, and the next update applies the same owner check. The header comment and the comment beside the reset both need rewording, because they describe the flow being replaced.

WorldTests already builds a PK_DvdDisc, so that is a natural home for coverage. A test should send a press and a release, run one update with the main player as owner, and expect exactly one attempt, then run a second update and expect no more. Others should cover a lone release causing no attempt, two presses in one gap causing one, and a press consumed without an owner not firing after a later pickup.

@@ -1,7 +1,8 @@
 /*
  * Lets a held disc be inserted into a nearby Set_DVD and then hosts the program that plays on a
- * connected TV. GetCommandFire latches a trigger-0 press, and UpdateZL uses it for the main player
- * by calling CheckDvdPlacement. That method picks the reachable player closest to screen centre,
+ * connected TV. GetCommandFire latches a trigger-0 press, and a release that arrives before the
+ * next update does not undo it. UpdateZL consumes the latched press and, if the main player holds
+ * the disc, calls CheckDvdPlacement. That method picks the reachable player closest to screen centre,
  * drops the disc and hands it to that player's GetDisc. InitProgram and ExitProgram manage the
  * single instantiated program, which is parented to the disc and also destroyed in OnDestroy.
  */
@@ -9,28 +10,33 @@
 using UnityEngine;
 
 public class PK_DvdDisc : PickupBase {
-    private bool trigger1IsOn;
+    // True from a trigger-0 press until the next UpdateZL consumes it. This is a pending request,
+    // not the current state of the button.
+    private bool placementRequested;
     private GameObject installedProgram;
     public GameObject programToInstall;
     public GameObject programToInstallAltToMature;
 
     public override void GetCommandFire(int trigger, bool pressed) {
-        if (trigger == 0) {
-            trigger1IsOn = pressed;
+        // Releases are ignored on purpose. A quick tap can deliver the press and the release
+        // between two updates, and the release must not cancel the press. Only UpdateZL clears
+        // the request.
+        if (trigger == 0 && pressed) {
+            placementRequested = true;
         }
     }
 
     public override void UpdateZL() {
         base.UpdateZL();
         IsEquipped();
-        if (owner && owner.isMainPlayer) {
-            if (trigger1IsOn) {
-                CheckDvdPlacement();
-            }
+        // Taken and cleared before acting on it, so each request is spent once even if the
+        // placement fails part way. It is cleared on every update, whoever holds the disc, so a
+        // press is never kept for a later owner.
+        bool placeNow = placementRequested;
+        placementRequested = false;
+        if (placeNow && owner && owner.isMainPlayer) {
+            CheckDvdPlacement();
         }
-        // Cleared every update, so a placement attempt happens only on updates that follow a
-        // pressed trigger-0 command.
-        trigger1IsOn = false;
     }
 
     private void CheckDvdPlacement() {
